The follow camera can only ease. Its yaw, height and distance always glide toward the target's. So when a script points it at a new target, or changes the wanted distance for a new scene, the camera sweeps across the level from its old spot over several frames. There is no way to cut straight to the new view. A caller should be able to make the camera take, at once, the place its easing would settle on. The call must respect ball mode, a distance set by hand, and Free mode.

Each frame, LateUpdate moves three things part of the way toward their goals. TargetDistance lerps toward LerpDistance by distanceDamping times deltaTime. RotationY lerps by angle toward the target's yaw by rotationDamping times deltaTime, unless ball is set. currentHeight lerps toward the target's y plus height by heightDamping times deltaTime. Only after that does it build the position, look at the target and let protectFromWall pull the camera in. Apart from the start values Awake gives them, nothing else in the class sets RotationY or currentHeight, so every change of view is a glide. Callers that swap smoothFollow.target, or set LerpDistance and height for a new mode, get a slow swoop whether they want one or not. Setting distance and TargetDistance together already jumps the distance, and RotationY is a public field, but height cannot be jumped from outside at all.

Take an example at 60 frames a second, where deltaTime is about 0.0167. Say RotationY is 0 and the new target faces 90. With rotationDamping 3 the blend factor is about 0.05, so the first frame turns the camera only to about 4.5 degrees. Say currentHeight is 1.0 and the new target's y plus height is 5.7. With heightDamping 2 the first frame reaches about 1.16. Say TargetDistance is 3 and LerpDistance is 2. The first frame gives about 2.97. The camera needs well over a second to arrive. What I want is a public Snap that, in one call, gives RotationY 90, currentHeight 5.7 and distance 2, and places the camera there before the next frame.

Snap has to reach the same end the easing would, so it follows the same rules. For distance it sets TargetDistance to LerpDistance and then applies the existing rule: distance only takes TargetDistance when TargetDistance differs from followedDistance. That way a distance a caller set by hand survives a Snap exactly as it survives easing that has nothing left to do. I move that rule into a small FollowTargetDistance method so both paths use the very same comparison rather than two copies. For yaw, ball mode keeps the current RotationY, because a rolling ball's rotation means nothing. Snap leaves it alone in that mode. For height it sets currentHeight straight to the target's y plus height.

Placing the camera is the second half of LateUpdate. That is the position from RotationY and distance, the y from currentHeight, LookAt or copying the target's rotation when distance is zero, and the wall check. I split it off into a private Place method, which LateUpdate calls after easing and Snap calls after setting the state. I prefer this to having Snap only set state and wait for the next LateUpdate. Waiting would still run one frame of easing first. It would also leave the camera at its old spot for whatever else reads the camera's transform this frame. Splitting the placement keeps one copy of the geometry and of the protectFromWall call, so the two paths cannot drift apart.

Free needs care. A Free camera is where some script put it, and Snap should not yank it away. So Snap updates the follow state but calls Place only when Free is false. A side benefit follows. A caller about to clear Free can Snap first, and following then resumes from the snapped yaw and height. Without that, it resumes from whatever stale values were held before Free began. Without a target Snap does nothing, the same as LateUpdate returns early when target is missing.

Nothing that callers do today changes. LateUpdate still eases in the same order with the same factors, the distance rule is the same comparison, and placement is the same code moved into its own method. The fields keep their names, and all existing assignments to target, LerpDistance, TargetDistance, height and heightDamping behave as before. The class comment gets a sentence about Snap, so that the summary, which now says the camera's yaw and height only ease, stays true.

A test should pin down several things. After changing target and calling Snap, the camera's position and yaw must equal what LateUpdate converges to, with no lerp step. In ball mode RotationY must be unchanged. If distance was set by hand while TargetDistance already equals LerpDistance, Snap must keep that hand-set distance. While Free, the transform must not move, but the next LateUpdate after Free is cleared must start from the snapped values. With distance 0, the camera must take the target's rotation rather than LookAt, the same as in LateUpdate.

@@ -9,7 +9,8 @@
 /// camera with LerpDistance, jumps it by setting both, or sets distance itself, which then stays
 /// until the eased distance moves again. Free leaves the camera where a script puts it; ball keeps
 /// the current yaw, as a rolling ball's rotation means nothing. After placing the camera it lets
-/// ProtectFromWall, on the same camera, pull it in front of any wall.
+/// ProtectFromWall, on the same camera, pull it in front of any wall. Snap cuts the camera straight
+/// to where that easing would settle, as after a change of target, instead of sweeping it over.
 /// </summary>
 [RequireComponent(typeof(ProtectFromWall))]
 public class SmoothFollow : MonoBehaviour
@@ -51,13 +52,46 @@
         TargetDistance = Mathf.Lerp(TargetDistance, LerpDistance, distanceDamping * Time.deltaTime);
         if (Mathf.Abs(TargetDistance - LerpDistance) < 0.01f)
             TargetDistance = LerpDistance;
-        if (TargetDistance != followedDistance)
-            distance = followedDistance = TargetDistance;
+        FollowTargetDistance();
 
         if (!ball)
             RotationY = Mathf.LerpAngle(RotationY, target.eulerAngles.y, rotationDamping * Time.deltaTime);
         currentHeight = Mathf.Lerp(currentHeight, target.position.y + height, heightDamping * Time.deltaTime);
 
+        Place();
+    }
+
+    /// <summary>
+    /// Cuts the camera to where the easing would bring it: TargetDistance takes LerpDistance (and
+    /// distance follows it under the usual rule), the yaw takes the target's (kept as is for ball)
+    /// and the height the target's plus height, all at once. While Free the camera is not moved,
+    /// but following resumes from the snapped state once Free is cleared.
+    /// </summary>
+    public void Snap()
+    {
+        if (!target)
+            return;
+
+        TargetDistance = LerpDistance;
+        FollowTargetDistance();
+        if (!ball)
+            RotationY = target.eulerAngles.y;
+        currentHeight = target.position.y + height;
+
+        if (!Free)
+            Place();
+    }
+
+    /// <summary>Copies a changed TargetDistance to distance, leaving a hand-set distance otherwise.</summary>
+    void FollowTargetDistance()
+    {
+        if (TargetDistance != followedDistance)
+            distance = followedDistance = TargetDistance;
+    }
+
+    /// <summary>Puts the camera at the followed yaw, distance and height, then guards it from walls.</summary>
+    void Place()
+    {
         Vector3 position = target.position - Quaternion.Euler(0, RotationY, 0) * Vector3.forward * distance;
         position.y = currentHeight;
         transform.position = position;
